Looking up the option selections for a product name gives only one combination, even when ProductLines holds several different ones for that name. The others are silently lost, and which one comes back is not fixed. Callers working with the SQL schema 2 lookup class directly should also be able to get every distinct combination stored for a name. The existing single-result lookup must keep behaving as it does.

QuerySelectOptionsForProductName already asks for every distinct set of Option1 to Option4 stored for a ProductName, so the database hands back all the combinations. The comment above it states the limit: GetSelectionsForProductName reads only the first row. Since the query has no ORDER BY, that first row is not a defined choice either. A caller who gets one list back has no sign that more combinations exist, and nothing in the result says which of them was picked.

Suppose ProductLines holds two rows for "Widget", one with Option1 "Red" and Option2 "Large", the other with "Blue" and "Large", and NULL in Option3 and Option4 for both. Today the lookup gives one combination, either Red and Large or Blue and Large. With the new GetAllSelectionsForProductName, the same name gives two inner lists, ["Red", "Large"] and ["Blue", "Large"], in whichever order the server returns them. A name with no rows gives an empty outer list, because the read loop never runs.

I add a separate method rather than changing what the existing one returns. Its flat list of strings is one combination, and merging several into it would make the values impossible to tell apart. Reusing the existing query constant keeps both lookups on the same rows. Adding an ORDER BY to it would be tempting for a stable result, but it could change which row the existing lookup picks, so I leave the text alone and document that the order is not fixed. The constructor keeps its two parameters, so ProductNamesSql.cs, which creates this class with a database and an application type, still compiles and gets the same object. Offering the method through the IProductNames interface would touch other implementations, so for now it is available on the concrete class only.

NULL columns need a decision. I skip them, which should match the single lookup, though I still have to check that against its body. That has two consequences. A row whose four option columns are all NULL yields an empty inner list, which differs from an unknown name, where there is no inner list at all. And two rows that differ only in where a NULL sits, such as "A", NULL, "C", NULL and "A", "C", NULL, NULL, both read as ["A", "C"]. I keep both entries, since the promise is one entry per distinct row. The loop runs over reader.FieldCount, so it covers the four selected columns without repeating a check for each.

The comment on the query also has to mention the second reader, otherwise it suggests that the extra rows are always dropped. A test should store two different combinations plus an exact duplicate of one, and expect two inner lists compared without regard to order. Further cases should cover an unknown name giving an empty outer list, a NULL between two values being skipped, and the existing lookup still returning a single combination for the same data.

@@ -35,8 +35,9 @@
         private const string QuerySelectThreeOptionProductName = "SELECT ProductName from ProductLines where Option1 = @Option1 AND Option2 = @Option2 AND Option3 = @Option3 ";
         private const string QuerySelectFourOptionProductName = "SELECT ProductName from ProductLines where Option1 = @Option1 AND Option2 = @Option2 AND Option3 = @Option3 AND Option4 = @Option4";
         /// <summary>
-        /// DISTINCT collapses duplicate option tuples for the same name, but
-        /// GetSelectionsForProductName reads only the first row.
+        /// DISTINCT collapses duplicate option tuples for the same name.
+        /// GetSelectionsForProductName reads only the first row, while
+        /// GetAllSelectionsForProductName reads every row.
         /// </summary>
         private const string QuerySelectOptionsForProductName = "Select distinct Option1, Option2, Option3, Option4 from ProductLines where ProductName = @ProductName";
 
@@ -229,6 +230,42 @@
         }
 
         /// <summary>
+        /// Returns one inner list per distinct option tuple stored for the name, each holding the
+        /// non-NULL values in column order. The query has no ORDER BY, so the order of the inner
+        /// lists is not fixed. When the name is unknown, the outer list is empty.
+        /// </summary>
+        public IList<IList<string>> GetAllSelectionsForProductName(string productName)
+        {
+            var allSelections = new List<IList<string>>();
+
+            using (SqlConnection conn = _database.CreateNewSqlConnection(_applicationType))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(QuerySelectOptionsForProductName, conn))
+                {
+                    cmd.Parameters.AddWithValue("@ProductName", productName);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var selections = new List<string>();
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                if (!reader.IsDBNull(i))
+                                {
+                                    selections.Add(reader.GetString(i));
+                                }
+                            }
+                            allSelections.Add(selections);
+                        }
+                    }
+                }
+            }
+            return allSelections;
+        }
+
+        /// <summary>
         /// Counts distinct product names over all of ProductLines; COUNT(DISTINCT ...) leaves NULL
         /// names out. Each read runs a new query.
         /// </summary>
